When two neighbouring calibration points have reference flow velocities in the wrong order, only the later point is marked with the error. Someone who raises the earlier point above its successor, or types the same value into it, sees nothing wrong on the field just edited and has to discover the mark on the next point. Please show the existing error on both points of a wrong pair, so the problem appears wherever the user is working. Which orders count as wrong must stay as it is, and the error text should stay the same too.

The ordering check belongs to the later point of each pair. AddAllRules finds the predecessor's reference flow velocity and registers one rule whose condition is item.Value <= predec.Value. SetError then gets one target, m_ReferenceFlowVelocity of the point that owns the rule. So the comparison knows about two values but reports on only one of them.

That is fine when the later point is the one being edited, and unhelpful when the earlier one is. Take a point at 1.5 followed by one at 1.8. 1.8 <= 1.5 is false and nothing is marked. Now the earlier point is raised to 2.0. 1.8 <= 2.0 is true, and the error lands on the point holding 1.8, which nobody touched. The field that was just changed to 2.0 gets no mark from this rule. With the new rules the same input marks both the 1.8 and the 2.0.

Equal values behave the same way, because the comparison includes equality. With 1.5 after 1.5 the condition holds today and the second point alone is marked; afterwards both are. With 1.8 after 1.5 it is false for both rules and neither point is marked. I want to keep that comparison exactly, since the request is about where the error shows and not about what is an error.

The obvious alternative is to give every point a rule against its successor, mirroring the predecessor lookup. I decide against it because of ownership. A rule held by the earlier point has to be rebuilt whenever something changes after it, for example when the last point goes away or a second point appears. That would only work if the parent refreshes the earlier points too, and I do not want to rest on that.

If instead the later point owns both rules of its pair, nothing about the lifecycle is new. The point that already compares itself with its predecessor registers a second rule over the same two operands and aims its error at the predecessor's value. Both appear together in AddAllRules and disappear together in RemoveAllRules. The parent already calls RemoveRules on a point facade, and through RemoveAllRules that takes away the mark on the neighbour along with the point's own.

Passing both values to a single SetError call would be shorter still. The present call hands over exactly one target, though, and I have no ground for assuming that it accepts more. Two rules with one target each use the call precisely as it is used now, at the cost of evaluating a trivial comparison twice.

The second target needs the right type. The current lookup returns ITransmitterValue, while the value given to SetError today is the concrete TransmitterValueCollectionFacade<CalibrationPointProxy> field. I would rather have the lookup return the predecessor as a CalibrationPointFacade. A class may read the private fields of another instance of itself, so predecessor.m_ReferenceFlowVelocity has the same static type as the point's own field, and both the cast to ITransmitterValue<Double> and the SetError argument stay as they are now.

To get there the lookup filters the parent's points with OfType<CalibrationPointFacade>(). The parent keeps its points in a List<CalibrationPointFacade>, so the filter should drop nothing and merely gives the result its type. It also compiles whether the public collection is typed by the class or by an interface. The match on Index - 1 is untouched: the point at index 2 finds the one at index 1, and the point at index 0 looks for -1 among listed points and gets null.

The two rules must never drift apart, since a pair that is wrong on one side and right on the other would be worse than what we have. So the condition and the message live in one small helper that takes the predecessor and the error target, and AddAllRules calls it twice. The lambda keeps its present shape, with item as this point and predec as the predecessor, in case the rule engine looks at the operands individually.

The teardown now handles two fields, and the existing check, removal and reset to null would otherwise be written out twice. I put that sequence in a helper taking the field by ref, so that each field is cleared by the same code that unregisters its rule. A second call still finds null and does nothing, and AddAllRules still begins by removing what was there, so repeated updates do not stack rules.

A middle point can now be the target of two rules: its own, and the one its successor owns. With 3.0, 2.0 and 1.0 the middle value is wrong against both neighbours. If the first point drops to 1.5, the middle one's own rule becomes false, but 1.0 <= 2.0 still holds and the middle value should stay marked. That relies on the rule engine keeping errors per rule and not letting a false rule clear another's error. It probably does, but it has to be checked before this goes in.

The set of rejected configurations does not grow. Both rules have the same operands and condition, so the predecessor is only ever marked when the later point is marked as well. What a caller does notice is an additional error on the earlier value, so anything that counts marked fields would see two per wrong pair where it saw one. The message is still UI.SetupViewToolTipErrorCalibrationPointReference; its wording should be read once to make sure it also makes sense on the earlier point, since changing it is outside this request.

Several comments speak of a single rule: the header, the note on the parent field, the summaries on AddRules and UpdateRules, the remark at the top of AddAllRules and the one on the stored field. Each needs to say that there are two and that one of them reports on the neighbour. That last fact is the surprising part for the next reader, because a point now places an error on a value it does not own.

Tests should pin the pair 1.5 then 1.8 as clean, 2.0 then 1.8 as marked on both, and 1.5 then 1.5 as marked on both. A three-point case should cover the middle value with two wrong neighbours and then only one. Finally, calling RemoveRules on the later point of a wrong pair should leave the earlier one without this error, and calling UpdateRules twice followed by one RemoveRules should do the same, which shows that no second copy is left registered.

@@ -3,8 +3,10 @@
  * each of its seven values built as a collection facade that reads the same field from every
  * proxy. The point's position and predecessor are looked up through the parent
  * MultiPointCalibrationFacade, so they follow the parent's current order. When the parent has at
- * least two points and this one has a predecessor, a rule checks that its reference flow velocity
- * is above the predecessor's. Rule setup and teardown are paired through one stored rule field.
+ * least two points and this one has a predecessor, two rules check that its reference flow velocity
+ * is above the predecessor's: one marks this point's value, the other marks the predecessor's, so
+ * both sides of a wrong pair show the error. This point owns both rules; their setup and teardown
+ * are paired through two stored rule fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Parent container, used to work out this point's position and to find the neighbouring
-        /// point for the ordering rule.
+        /// point for the ordering rules.
         /// </summary>
         private readonly MultiPointCalibrationFacade m_MultiPointCalibration;
         /// <summary>
@@ -98,7 +100,8 @@
 
         #region FacadeBase
         /// <summary>
-        /// This point's own rule is rebuilt before the base rules are added.
+        /// The ordering rules owned by this point are rebuilt before the base rules are added; one
+        /// of them places its error on the predecessor.
         /// </summary>
         public override void AddRules()
         {
@@ -143,8 +146,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the predecessor rule, for example after points are added, removed or reordered;
-        /// AddAllRules removes the old rule first, so repeated calls do not stack rules.
+        /// Rebuilds both ordering rules, for example after points are added, removed or reordered;
+        /// AddAllRules removes the old rules first, so repeated calls do not stack rules and a
+        /// former predecessor is no longer a target.
         /// </summary>
         internal void UpdateRules()
         {
@@ -177,19 +181,20 @@
 
         /// <summary>
         /// Finds the point whose Index is one less than this one; for example, the point at index 2
-        /// gets the reference flow velocity of the point at index 1, and the point at index 0 gets
-        /// null.
-        /// </summary>
-        private ITransmitterValue GetReferenceFlowVelocityPredecessor()
-        {
-            var predecessor = m_MultiPointCalibration.CalibrationPoints.FirstOrDefault(cp => cp.Index == (Index - 1));
-
-            return predecessor != null ? predecessor.ReferenceFlowVelocity : null;
+        /// gets the point at index 1, and the point at index 0 gets null. The facade itself is
+        /// returned, because the ordering rules need its reference flow velocity both as an
+        /// operand and as a place for the error.
+        /// </summary>
+        private CalibrationPointFacade GetPredecessor()
+        {
+            return m_MultiPointCalibration.CalibrationPoints
+                .OfType<CalibrationPointFacade>()
+                .FirstOrDefault(cp => cp.Index == (Index - 1));
         }
 
         private void AddAllRules()
         {
-            // The previous rule is removed first, so the field never holds a rule that is no
+            // The previous rules are removed first, so the fields never hold a rule that is no
             // longer registered.
             RemoveAllRules();
 
@@ -199,28 +204,50 @@
                 return;
             }
 
-            var predecessor = GetReferenceFlowVelocityPredecessor();
+            var predecessor = GetPredecessor();
 
             if (predecessor != null)
             {
-                // The condition holds when this point's reference flow velocity is less than or
-                // equal to the predecessor's, e.g. 1.5 after 1.5 or 1.2 after 1.5. The error
-                // tooltip is then attached to this point's reference flow velocity.
-                m_ValueMustBeGreaterThanPredecessorRule = Rule.IfRelevantAndTrue<Double>((ITransmitterValue<Double>)m_ReferenceFlowVelocity, (ITransmitterValue<Double>)predecessor, (item, predec) => item.Value <= predec.Value)
+                // Both rules share operands and condition and differ only in where the error is
+                // shown, so the two points of a pair are always marked together.
+                m_ValueMustBeGreaterThanPredecessorRule = CreateOrderRule(predecessor, m_ReferenceFlowVelocity);
+                m_PredecessorMustBeLessThanValueRule = CreateOrderRule(predecessor, predecessor.m_ReferenceFlowVelocity);
+            }
+        }
+
+        /// <summary>
+        /// Registers a rule that compares this point with its predecessor. The condition holds when
+        /// this point's reference flow velocity is less than or equal to the predecessor's, e.g.
+        /// 1.5 after 1.5 or 1.2 after 1.5. The error tooltip is then attached to the given target.
+        /// </summary>
+        /// <param name="predecessor">Point directly before this one.</param>
+        /// <param name="errorTarget">Value that shows the error, on either point of the pair.</param>
+        private IRule CreateOrderRule(CalibrationPointFacade predecessor, TransmitterValueCollectionFacade<CalibrationPointProxy> errorTarget)
+        {
+            return Rule.IfRelevantAndTrue<Double>((ITransmitterValue<Double>)m_ReferenceFlowVelocity, (ITransmitterValue<Double>)predecessor.m_ReferenceFlowVelocity, (item, predec) => item.Value <= predec.Value)
                 .SetError(() => UI.SetupViewToolTipErrorCalibrationPointReference,
-                        m_ReferenceFlowVelocity);
-            }
+                        errorTarget);
+        }
+
+        /// <summary>
+        /// Removes both ordering rules, the one that marks this point and the one that marks the
+        /// predecessor.
+        /// </summary>
+        private void RemoveAllRules()
+        {
+            RemoveOrderRule(ref m_ValueMustBeGreaterThanPredecessorRule);
+            RemoveOrderRule(ref m_PredecessorMustBeLessThanValueRule);
         }
 
         /// <summary>
         /// Setting the field to null after removal makes a second call a no-op.
         /// </summary>
-        private void RemoveAllRules()
-        {
-            if (m_ValueMustBeGreaterThanPredecessorRule != null)
-            {
-                Rule.RemoveRule(m_ValueMustBeGreaterThanPredecessorRule);
-                m_ValueMustBeGreaterThanPredecessorRule = null;
+        private static void RemoveOrderRule(ref IRule rule)
+        {
+            if (rule != null)
+            {
+                Rule.RemoveRule(rule);
+                rule = null;
             }
         }
         #endregion
@@ -236,10 +263,17 @@
         private TransmitterValueCollectionFacade<CalibrationPointProxy> m_DutyVolumeOffset;
 
         /// <summary>
-        /// Holds the ordering rule only while it is registered; it stays null for the first point
-        /// or when there are fewer than two points.
+        /// Ordering rule that marks this point's reference flow velocity. Held only while it is
+        /// registered; it stays null for the first point or when there are fewer than two points.
         /// </summary>
         private IRule m_ValueMustBeGreaterThanPredecessorRule;
+
+        /// <summary>
+        /// Ordering rule that marks the predecessor's reference flow velocity. It is owned by this
+        /// point, not by the predecessor, and is set and cleared together with
+        /// m_ValueMustBeGreaterThanPredecessorRule.
+        /// </summary>
+        private IRule m_PredecessorMustBeLessThanValueRule;
         #endregion
     }
 }
